A Short control address works with the Int data type, but a Short command value has room only for a signed 16-bit number. Nothing on the address or its prototype tells calling code about that narrower range, so 40000 looks as acceptable as 400. Callers should be able to learn the lowest and highest permitted value, ask whether a value fits, get the nearest permitted value when it does not, and check at configuration time whether a pair of limits is usable. Existing addresses, prototypes and saved configurations must keep behaving as they do; nothing is to be rejected automatically.

The Short control address passes MonDataType.Int to its base constructor, and the header comment already admits that this goes against the class name. Int is a sensible working type for a tag, but it is wider than what a Short command can hold. The class has no member that says so. Anyone preparing a value has only the data type to go by, and the data type gives the wrong answer for everything outside the signed 16-bit range.

The need is therefore for knowledge that belongs to this address kind and is not stated on it. I take the limits from the C# short type, so they are -32768 and 32767. That the command carries a signed 16-bit integer is my inference from the class name together with the Int data type; it should still be checked against the code that encodes the command, which probably lives with the device runtime.

The tempting alternative is to change the data type to something narrower. I reject that, because the type is handed to the base class and probably ends up in tag definitions and saved prototypes, so altering it would touch existing configurations. Another option is to store limits per prototype. That would add state which has to be copied, compared and saved, and it answers a different question: the range here is fixed by the command kind and not chosen by a user. Constants and static methods say exactly that, and Json.NET does not write either of them by default, so saved prototypes keep their content.

I put the limits on MonShortControlAddress as MinCommandValue and MaxCommandValue, typed int so they compare directly with the values callers hold. IsCommandValueInRange tests one value with both ends included. LimitCommandValue returns the nearest permitted value as a short, which spares callers a cast they could easily get wrong. On the prototype, IsCommandRangeValid takes a lowest and a highest value, since configuration code probably has a prototype in hand before any address exists. It relies on the address's own test, so the bounds are written down once.

Take 40000. Today the only hint is MonDataType.Int, under which the value looks fine, and a plain unchecked cast to short turns it into -25536, a command with the opposite sign. With the new members, IsCommandValueInRange(40000) is false and LimitCommandValue(40000) gives 32767. For 400 the test is true and the limited value is 400, so ordinary values pass through untouched.

The edges deserve care. Both -32768 and 32767 must count as permitted, while -32769 and 32768 must not. For a pair of limits, equal ends are acceptable because they describe a single permitted value, but reversed ends such as 100 and 0 are not, even though each one fits on its own. The cast inside LimitCommandValue is reached only after both comparisons have ruled out overflow, so it behaves the same in checked and unchecked builds.

None of this enforces anything. Neither constructor calls the new methods, and a value that gets through today still gets through. I prefer that to a silent clamp, because quietly sending a different setpoint from the one an operator entered is a decision for the caller. The rest of the program constructs the prototype from settings and an ASDU and tests both classes with type checks; those uses depend only on the existing types and constructor, which stay as they are. The header comment needs a sentence about the range, so that the remark about Int does not leave the reader guessing.

Tests should pin the four boundary values for IsCommandValueInRange, and the results of LimitCommandValue for int.MinValue, -32768, 0, 32767 and int.MaxValue. For IsCommandRangeValid, the full range and equal ends should be true, while reversed ends and a pair with only one end outside should be false. Because the members are static, none of these tests needs a context, a tag or prototype settings.

@@ -1,6 +1,7 @@
 /*
  * Defines the Short IEC 60870 control address and its prototype. Despite the class name, both the
- * address and the prototype use MonDataType.Int. GetKnownPrototype copies an address's control
+ * address and the prototype use MonDataType.Int. That type is wider than the signed 16-bit command
+ * value, so both classes offer range checks to callers. GetKnownPrototype copies an address's control
  * settings into a prototype. CreateObject reverses that: it builds an address in the owner tag's
  * context and registers it on the tag. A prototype created without an explicit ASDU defaults to
  * C_SE_SV, and equality requires the exact Short prototype type.
@@ -20,6 +21,15 @@
 {
     public sealed class MonShortControlAddress : MonControlAddress<MonShortControlAddressPrototype>
     {
+        /// <summary>
+        /// Lowest value a Short control command can carry.
+        /// </summary>
+        public const int MinCommandValue = short.MinValue;
+        /// <summary>
+        /// Highest value a Short control command can carry.
+        /// </summary>
+        public const int MaxCommandValue = short.MaxValue;
+
         public override MonShortControlAddressPrototype GetKnownPrototype(MonPrototypeSettings settings)
         {
             return new MonShortControlAddressPrototype(this, settings);
@@ -31,6 +41,26 @@
         internal MonShortControlAddress(IMonContext context, MonInstanceOptions options) : base(context, MonDataType.Int, options) { }
         private MonShortControlAddress(MonObjectStamp stamp, MonDataType dataType)
             : base(stamp, dataType) { }
+
+        /// <summary>
+        /// Tells whether the value fits a Short control command. Both limits are permitted values.
+        /// </summary>
+        public static bool IsCommandValueInRange(int value)
+        {
+            return value >= MinCommandValue && value <= MaxCommandValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it fits a Short control command, otherwise the nearest limit.
+        /// </summary>
+        public static short LimitCommandValue(int value)
+        {
+            if (value < MinCommandValue)
+                return short.MinValue;
+            if (value > MaxCommandValue)
+                return short.MaxValue;
+            return (short)value;
+        }
     }
     public sealed class MonShortControlAddressPrototype : MonControlAddressPrototype<MonShortControlAddress>
     {
@@ -47,6 +77,19 @@
         [JsonConstructor]
         private MonShortControlAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, MonDataType dataType)
             : base(childPrototypes, settings, dataType) { }
+        #endregion
+
+        #region Public Members
+        /// <summary>
+        /// Tells whether a pair of configured limits is in order and lies within the values a Short
+        /// control command can carry. Equal limits are allowed.
+        /// </summary>
+        public static bool IsCommandRangeValid(int lowest, int highest)
+        {
+            return lowest <= highest
+                && MonShortControlAddress.IsCommandValueInRange(lowest)
+                && MonShortControlAddress.IsCommandValueInRange(highest);
+        }
         #endregion
 
         #region Protected Members
